When a caller cancels a status capture while the bridge is being asked, the live status claims there was "no answer within 10 seconds", even if only a moment has passed. That is a false finding in a support report. A cancelled live query should end in cancellation for the caller, whether the client throws or returns an error. Real timeouts, other failures and answers that did arrive must be reported as today.

Each live call runs on a source linked to the caller's token, and that source also cancels itself after LiveTimeout. Two different events therefore reach the catch as the same exception type: the bridge being too slow, and the caller no longer wanting the result. The present catch only asks whether the exception is an OperationCanceledException, and writes "no answer within 10 seconds" for both. The version call has the same catch, so it makes the same mistake.

Take a caller that cancels two seconds into the health call, with a client that lets the cancellation through. Today healthError becomes "no answer within 10 seconds", the method carries on to the version question, and the caller is handed a status blaming a bridge that had eight seconds left. With the new handling, ct.IsCancellationRequested is true in the filter, so the exception goes on to the caller and the version question is never asked. If instead the bridge stays silent for the full 10 seconds and ct is untouched, the filter does not match, the next catch takes the exception, and the text is exactly what it is today.

The client can also report failure through result.IsError, and it may well turn a cancelled call into such a result instead of throwing. Handling only the exception would then leave the caller's cancellation recorded as some bridge error. So I check ct before storing an error description, in both calls. I do this only where an error text is about to be written: a health or version value that did arrive is kept, and so is the "Sage.Unauthorized" flag, because those are genuine answers from the bridge even if the caller cancels just afterwards.

I considered giving caller cancellation its own message in the status, but that would still hand a finished-looking snapshot to somebody who asked for the work to stop, and it would add a text that readers of the report have to interpret. Throwing is what a cancellation token normally promises. The filter tests ct rather than cts, since cts is cancelled in both situations and cannot tell them apart. A cancellation exception that arises while ct is not cancelled keeps the existing wording, and every other exception still gives its own message.

The visible difference is that a capture whose token is cancelled during a live call can now throw OperationCanceledException. The status page calls CaptureAsync without a token, so nothing changes there; any caller that does pass one has to be ready for the exception. Tests should pin down caller cancellation in each of the two calls, once with a client that throws and once with one that returns an error result, and check that an OperationCanceledException with an uncancelled token still yields the timeout text. One more case should show that an ordinary exception in the health call still leaves the version call to be made.

@@ -212,15 +212,27 @@
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
                 // Each call gets its own linked source, so a slow health call cannot eat into the
-                // version call's 10 seconds, and the caller's token still cancels both.
+                // version call's 10 seconds, and the caller's token still cancels both. Cancelling
+                // that token ends the capture; it is not reported as a missing answer.
                 cts.CancelAfter(LiveTimeout);
                 try
                 {
                     var result = await client.GetHealthAsync(cts.Token);
-                    if (result.IsError) healthError = result.FirstError.Description;
+                    if (result.IsError)
+                    {
+                        // The client may hand back a cancelled call as an error result.
+                        ct.ThrowIfCancellationRequested();
+                        healthError = result.FirstError.Description;
+                    }
                     else health = result.Value;
                 }
-                catch (Exception ex) { healthError = ex is OperationCanceledException ? "no answer within 10 seconds" : ex.Message; }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // The caller gave up, which says nothing about the bridge.
+                    throw;
+                }
+                catch (OperationCanceledException) { healthError = "no answer within 10 seconds"; }
+                catch (Exception ex) { healthError = ex.Message; }
             }
 
             VersionResponse? version = null;
@@ -239,11 +251,21 @@
                         // failed call.
                         if (result.FirstError.Code == "Sage.Unauthorized")
                             unauthorized = true;
-                        else versionError = result.FirstError.Description;
+                        else
+                        {
+                            // As above: a cancelled call may come back as an error result.
+                            ct.ThrowIfCancellationRequested();
+                            versionError = result.FirstError.Description;
+                        }
                     }
                     else version = result.Value;
                 }
-                catch (Exception ex) { versionError = ex is OperationCanceledException ? "no answer within 10 seconds" : ex.Message; }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch (OperationCanceledException) { versionError = "no answer within 10 seconds"; }
+                catch (Exception ex) { versionError = ex.Message; }
             }
 
 
